When the verify callback rejects a password that is within the length limit, the text box only changes colour and the user gets no explanation. Code that creates the adapter should be able to supply a translatable text that appears as the field's error in this case. The length message must still take precedence for overlong values, and adapters with no such text must behave exactly as they do today.

In ValidateValue, the branch for a value that InputIsFalsified rejects fills errorInfo in one case only: when InputExceedsMaximumLength is true, it sets m_MsgPasswordExceedsLength and ErrorState.ErrorIndication. For any shorter rejected value the branch calls UpdateSoftIndication and returns true without touching errorInfo. The adapter knows that the value was refused, but all it offers the user is a colour. The reason for the refusal depends on which VerifyPasswordCallback was passed in, so the adapter cannot choose a fitting text itself.

The text therefore has to come from whoever creates the adapter. I add an optional property, RejectedValueMessage, and consult it in the rejected branch after the length check. A further constructor parameter would also work, but derived adapters would have to pass it through their own constructors before they could use it, whereas a property is simply inherited. Making the callback return a text would change a delegate that other code already implements. The property is a MultiLanguageString, like the existing messages, and it is converted with ToString only when the error is written, just as the length message is.

Take an adapter whose callback rejects a 12-character value. Today errorInfo comes back as it went in and the result is true. With RejectedValueMessage set, ErrorDescription holds that text, ErrorState is ErrorIndication, and the result is still true. A rejected 31-character value gets the length message both before and after, because the new check is an else if behind the length check. A rejected value of exactly 30 characters is not longer than the limit, so it gets the new text.

The property defaults to null, and with null the branch does what it does now. That matters because the dialogs that build these adapters do not set it and go on to read IsValid and PropertyValue. I keep the return value true because a rejected value is not blocked at this point today, and a more helpful message is no reason to start blocking it. Setting the property does not trigger a validation, so the text appears from the next one onwards; I state that in its summary. ProgramConfirmPasswordAdapter calls the base ValidateValue and then appears to apply a check of its own, so before anyone sets a text there, it still has to be checked which of the two messages should win. The comment in the rejected branch says that a shorter value always leaves errorInfo unchanged, so it has to be reworded to cover both cases.

Tests should use a callback that always rejects and cover lengths 12, 30 and 31, each with and without a text. They should assert the description, the error state and the true result. One more case should use a callback that accepts the value and confirm that the text never appears, even though it is set.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Optional text shown as the error of a value that InputIsFalsified rejects although it
+        /// does not exceed the maximum length. When it is null, such a value gets only the soft
+        /// colour. Setting it does not revalidate; it is used from the next validation on.
+        /// </summary>
+        internal MultiLanguageString RejectedValueMessage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// This adapter subscribes to nothing, so there is nothing to release.
         /// </summary>
         protected override void DisposingEvents()
@@ -163,14 +174,20 @@
                 else if (InputIsFalsified(inputValue))
                 {
                     // A rejected value longer than 30 characters also gets the length message. A
-                    // shorter rejected value returns true with errorInfo unchanged and gets only
-                    // the soft colour. With no callback, even a 40-character value is never
-                    // rejected and so never gets the length message.
+                    // shorter rejected value gets RejectedValueMessage if one is set; otherwise
+                    // errorInfo stays unchanged and the value gets only the soft colour. All of
+                    // these cases return true. With no callback, even a 40-character value is
+                    // never rejected and so never gets either message.
                     if (this.InputExceedsMaximumLength(inputValue as SecureString))
                     {
                         errorInfo.ErrorDescription = m_MsgPasswordExceedsLength.ToString();
                         errorInfo.ErrorState = ErrorState.ErrorIndication;
                     }
+                    else if (RejectedValueMessage != null)
+                    {
+                        errorInfo.ErrorDescription = RejectedValueMessage.ToString();
+                        errorInfo.ErrorState = ErrorState.ErrorIndication;
+                    }
                     this.UpdateSoftIndication();
                     return true;
                 }
